The events panel shows agent events in a grid, but the full text of an event is only visible in the double-click message box. There is no way to get that text out to paste into a report or a message, and no way to keep the events a filter has found. Users should be able to right-click the grid to open an event's details, copy the selected events to the clipboard, and save the currently listed events to a text file. Each event should carry its type, node, timestamp and full info text.

The panel loads events through `UpdateEventsList` into the shared `events` list, which is bound once as the grid's `ItemsSource`. The only way to read an event in full today is to double-click it. `DataGridOnMouseDoubleClick` takes the selected `AgentEvent` and passes `AppWindow.ShowMessage` a text made of `NodeIdView`, the date formatted as "dd.MM.yyyy HH:mm:ss", a blank line and `Info`. The dialog title is `TypeStr` and the icon comes from `GetEventIcon()`. A message box is a dead end: nothing in it can be selected or saved. The grid's own copy only gives what the columns show, and the info column is probably shortened, since the dialog exists to show it whole.

What I want is a context menu on the grid with three commands. The first shows details, the same as a double-click. The second copies the selected events. The third saves the listed events to a file. All three must use one text layout, so the dialog and the clipboard always agree on what an event looks like. For that reason I pull the text assembly out of the double-click handler into a static `FormatEvent(AgentEvent)`. It returns exactly what the handler builds today, and I add a `ShowEventDetails(AgentEvent)` that passes that text, `TypeStr` and the icon to `ShowMessage`. The double-click handler keeps its null check and calls `ShowEventDetails`, so the dialog does not change. The comment that described the dialog layout now sits on `FormatEvent` and says who uses it.

I build the menu in code in a new `InitContextMenu`, called from the constructor right after `InitDataGrid()`. The file already sets up the grid from code: the row header width, the items source and the double-click handler. Doing the menu the same way keeps the wiring in one place and needs no markup. The menu is assigned to `EventsDataGrid.ContextMenu`. I expect the markup defines no menu of its own on that grid, but that still has to be checked, because this assignment would replace it.

The menu items use `MenuItem` and `Separator` from System.Windows.Controls, which is already imported. Their headers are in Russian, like the existing error title "Ошибка получения списка событий". The save command gets a trailing ellipsis because it opens a dialog. The details command takes the selected event the same way the double-click handler does, through `GetSelectedObject<AgentEvent>()`. On the menu's `Opened` event, details and copy are enabled only when `SelectedItems` is not empty, and save only when `events` has entries. A menu full of commands that silently do nothing would be confusing.

For copy and save I need the events in the order the user sees them, not the order rows were clicked. `SelectedItems` keeps click order, while `EventsDataGrid.Items` follows the grid view, including any column sort the user applied. So `GetGridEvents(bool onlySelected)` walks `Items`, the same way `SelectEvent` already does, and keeps each `AgentEvent` that is selected, or every one when `onlySelected` is false. `Contains` on `SelectedItems` makes this quadratic. That is acceptable for a list a person reads on screen, and far simpler than building a lookup.

`BuildEventsText` turns a list into one string. Each event becomes its `TypeStr` on a line of its own, followed by `FormatEvent` and a newline. The type has to be written out here because in the dialog it lives only in the title. Blocks after the first are preceded by "\n----------\n". I chose a dashed line rather than a plain blank line because `Info` may itself contain blank lines, and then events would run into each other.

`FormatEvent` joins with bare "\n", matching what `ShowMessage` gets today. For the clipboard and for a file on Windows, "\r\n" is safer. So the finished string first turns any existing "\r\n" into "\n" and then turns every "\n" into `Environment.NewLine`. Doing it in that order means an info text that already contains "\r\n" does not end up with doubled carriage returns.

Here is one example. Take a single selected event whose `NodeIdView` is some N, whose date is 5 March 2024 at 14:07:09, and whose info is "Disk full". Today the user gets a message box reading N, then "05.03.2024 14:07:09", a blank line and "Disk full", and can take nothing from it. With the new copy command, the clipboard receives the type string, then N, "05.03.2024 14:07:09", an empty line, "Disk full" and a final line break, all separated by CRLF. With two such events selected, a blank line and a line of ten dashes sit between the blocks. Double-clicking the same row still gives the same dialog as before.

`CopySelectedEvents` returns quietly when nothing is selected. That covers a timer refresh that cleared the selection between opening the menu and clicking. Otherwise it calls `Clipboard.SetText`. The clipboard can be held by another process, and `SetText` then throws, so the call sits in a try/catch that reports through `AppWindow.ShowError` with its own title. This matches how the panel already reports a failed query. Because the list is not empty, `SetText` never gets an empty string.

`SaveEventsToFile` writes the whole listed set, not the selection. The point is to keep the result of a filter, and that is what the user sees in the grid. It builds the text before opening the dialog. This matters because `OnTimer` calls `Refresh`, which clears and refills `events`. A modal `SaveFileDialog` still pumps messages, so a tick can probably arrive while the dialog is open. Taking a snapshot first means the file holds exactly the rows the user chose to save. If the list is empty at that moment, the method returns before showing any dialog.

The dialog offers a text filter and an all-files filter. It proposes a name built from `DateTime.Now` formatted as "yyyyMMdd_HHmmss", so repeated saves do not overwrite each other by default. `ShowDialog` returns a nullable bool, so only an explicit `true` continues. The write uses `File.WriteAllText` with `Encoding.UTF8`, because the info texts and type names may well be Cyrillic. It is wrapped like the clipboard call, with an error title of its own. These choices need three imports: System.IO, System.Text, and Microsoft.Win32 for the WPF `SaveFileDialog`. None of them clash with the types the file already uses.

Nothing else in the panel's behaviour changes. `Refresh`, the filter buttons, `OnTimer` and `CanLeave` keep their logic. The constructor signature is the one the main window already calls when it puts the panel into the journal tab. One limitation remains that I am not addressing here. `Refresh` clears `SelectedItems` and restores only one event, so if the grid allows multi-selection, a multi-row selection probably does not survive a timer tick. The user has to copy between ticks. Fixing that belongs to a separate change about selection restore. I also extend the header comment of the file so that it mentions the context menu next to the refresh behaviour it already describes.

A test should pin down several things. `FormatEvent` must still produce the exact string the dialog showed before. `BuildEventsText` of one event must start with its `TypeStr` and end with a single line break. Two events must be separated by the dashed line in grid order, even when they were selected in reverse. An info text containing "\r\n" must come out with single CRLFs. By hand, I would check that an empty grid opens the menu with everything disabled, that cancelling the save dialog writes nothing, and that a refresh during the dialog does not change the saved rows.

@@ -3,12 +3,17 @@
  * and current node. The button clicks, the type selection change and OnTimer all go through
  * Refresh. Refresh rebuilds the shared events list bound to the grid and then reselects the
  * previously selected event. When no configuration is loaded (AppWindow.PConfig is null), the
- * filter is reset and the grid emptied instead of querying.
+ * filter is reset and the grid emptied instead of querying. A context menu on the grid shows an
+ * event's details, copies the selected events to the clipboard and saves the listed events to a
+ * text file, all in the same text layout as the double-click dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using AgentCore;
 
 namespace AgentConfig
@@ -33,6 +38,7 @@
             InitializeComponent();
             InitFilter();
             InitDataGrid();
+            InitContextMenu();
         }
 
         private void InitFilter()
@@ -45,6 +51,38 @@
             ClearFilter();
         }
 
+        /// <summary>
+        /// Контекстное меню таблицы событий
+        /// </summary>
+        private void InitContextMenu()
+        {
+            MenuItem itemDetails = new MenuItem { Header = "Подробно..." };
+            itemDetails.Click += (sender, e) =>
+            {
+                AgentEvent evt = EventsDataGrid.GetSelectedObject<AgentEvent>();
+                if (evt != null) ShowEventDetails(evt);
+            };
+            MenuItem itemCopy = new MenuItem { Header = "Копировать выбранные" };
+            itemCopy.Click += (sender, e) => CopySelectedEvents();
+            MenuItem itemSave = new MenuItem { Header = "Сохранить список в файл..." };
+            itemSave.Click += (sender, e) => SaveEventsToFile();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(itemDetails);
+            menu.Items.Add(itemCopy);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(itemSave);
+            // Items that have nothing to work on are disabled each time the menu opens.
+            menu.Opened += (sender, e) =>
+            {
+                bool hasSelection = EventsDataGrid.SelectedItems.Count > 0;
+                itemDetails.IsEnabled = hasSelection;
+                itemCopy.IsEnabled = hasSelection;
+                itemSave.IsEnabled = events.Count > 0;
+            };
+            EventsDataGrid.ContextMenu = menu;
+        }
+
         private void ClearFilter()
         {
             ComboBoxEventType.SelectedItem = EventTypeAll;
@@ -67,14 +105,25 @@
         {
             AgentEvent evt = EventsDataGrid.GetSelectedObject<AgentEvent>();
             if (evt == null) return;
-            // The dialog shows the node, the timestamp with seconds and, after a blank line, the
-            // full info text, titled with the event type.
-            AppWindow.ShowMessage(
-                evt.NodeIdView + "\n" +
-                Utils.Date2Str(evt.Date, "dd.MM.yyyy HH:mm:ss") + "\n\n" +
-                evt.Info
-                , evt.TypeStr, evt.GetEventIcon()
-            );
+            ShowEventDetails(evt);
+        }
+
+        /// <summary>
+        /// Текст события: узел, время с секундами и, после пустой строки, полный текст
+        /// </summary>
+        private static string FormatEvent(AgentEvent evt)
+        {
+            // The text shows the node, the timestamp with seconds and, after a blank line, the
+            // full info text. The details dialog, the copy and the save all use it.
+            return evt.NodeIdView + "\n" +
+                   Utils.Date2Str(evt.Date, "dd.MM.yyyy HH:mm:ss") + "\n\n" +
+                   evt.Info;
+        }
+
+        private void ShowEventDetails(AgentEvent evt)
+        {
+            // The dialog is titled with the event type.
+            AppWindow.ShowMessage(FormatEvent(evt), evt.TypeStr, evt.GetEventIcon());
         }
 
         public void Refresh()
@@ -141,6 +190,73 @@
                 AppWindow.ShowError(result.Message, "Ошибка получения списка событий");
         }
 
+        /// <summary>
+        /// События в порядке строк таблицы (все или только выделенные)
+        /// </summary>
+        private List<AgentEvent> GetGridEvents(bool onlySelected)
+        {
+            List<AgentEvent> list = new List<AgentEvent>();
+            foreach (var item in EventsDataGrid.Items)
+            {
+                if (item is AgentEvent agentEvent &&
+                    (!onlySelected || EventsDataGrid.SelectedItems.Contains(item)))
+                    list.Add(agentEvent);
+            }
+            return list;
+        }
+
+        private static string BuildEventsText(IEnumerable<AgentEvent> list)
+        {
+            // Each event starts with its type, since the dialog only shows it in the title.
+            // Events are separated by a dashed line, because the info text may hold blank lines.
+            StringBuilder sb = new StringBuilder();
+            foreach (AgentEvent evt in list)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\n----------\n");
+                sb.Append(evt.TypeStr).Append('\n').Append(FormatEvent(evt)).Append('\n');
+            }
+            return sb.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopySelectedEvents()
+        {
+            List<AgentEvent> selected = GetGridEvents(true);
+            if (selected.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(BuildEventsText(selected));
+            }
+            catch (Exception ex)
+            {
+                AppWindow.ShowError(ex.Message, "Ошибка копирования событий");
+            }
+        }
+
+        private void SaveEventsToFile()
+        {
+            // The text is taken before the dialog opens, so a timer refresh while the dialog is
+            // shown does not change what gets saved.
+            List<AgentEvent> listed = GetGridEvents(false);
+            if (listed.Count == 0) return;
+            string text = BuildEventsText(listed);
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*",
+                FileName = "events_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+            };
+            if (dialog.ShowDialog() != true) return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                AppWindow.ShowError(ex.Message, "Ошибка сохранения событий");
+            }
+        }
+
         private void ButtonRefresh_OnClick(object sender, RoutedEventArgs e)
         {
             Refresh();
